Scripts and tests that drive the host have no way to wait for something to happen. When a popup, a button or a label takes some frames to appear, change or go away, the only choice is "frames N" with a guessed count. That count breaks as soon as timings shift, and it wastes frames when set too high. I want commands that run frames until a condition holds, with a cap on the frames and a clear message when the cap is reached. The conditions: an object becomes clickable, an object is gone, or an object shows a given text.

Today the command loop can only move time forward in fixed steps. "frames N" runs N frames, or a single frame when N is below 1. Every other command that breaks out of the switch gets one trailing frame. "screen" runs its own frame and returns the description. Nothing in Run looks at the scene and decides how long to keep going. A script that has to click a button appearing a few frames after a tap must first run "frames N" with a number that happens to be large enough. The harness that feeds commands to Run and keeps the last screen output has the same problem. If the count is too small the click fails with "no active object" or "not on screen". If it is too large the script goes slower than it needs to, and it hides regressions in how fast things show up.

The state a script wants to wait for already exists in the file, spread over the click case and over Describe. The click case makes three checks in order: the object is found by FindActive, its UI point passes OnScreen, and its BoxCollider is not disabled. It prints "no active object X", "not on screen: X" or "collider off: X" at the first check that fails. Describe decides what counts as an object's shown value. A progress bar gives its rounded fill percentage. Otherwise an enabled, non-empty text field gives its text, and objects named "label" are skipped because their text is already in the button caption.

The right fix reuses these exact rules rather than inventing new ones. If a wait used its own idea of "ready", a script could wait successfully and then have the click still refuse. So I pull the three click checks out into a ClickProblem helper that returns the same message the click prints today, or null when a click would go through. The click case then prints that message or clicks the object. For a caller nothing changes: the same texts, the same order of checks, and an object without a BoxCollider is still clicked. The comment about the three checks moves with them.

On top of that sits one Wait routine. It takes a frame limit and a function that returns the current reason the condition fails, or null. It checks first, so a condition that already holds costs no frame at all. Otherwise it runs a frame and checks again, up to the limit. If the limit runs out it prints "gave up after N frames: " followed by the last reason and leaves the engine where it stopped. It does not throw. That matches how click and the unknown-command path report problems on the console and let the script go on. Passing the reason rather than a bare bool is what makes the timeout message useful. A script author learns whether the object never appeared, stayed off screen or kept its collider off.

Three commands use this routine. "wait NAME [LIMIT]" waits until ClickProblem returns null. "waitgone NAME [LIMIT]" waits until FindActive no longer finds an active object of that name, reporting "still active: NAME" while it does. This is the natural way to wait for a popup to close or a lock to disappear. "waittext NAME TEXT" waits until the object shows exactly that text. When no limit word is given the cap is a class constant, WaitLimit, set to 600 frames. That is far above anything a menu transition should need, but still finite, so a broken script ends instead of hanging.

There is a real choice about frame accounting. The comment at the end of Run promises that every command breaking out of the switch gets exactly one trailing frame. If the waits broke out, the state that passed the check would be followed by one more frame before the next command. A fade or a moving popup could then push a just-ready button off screen again, so "wait X" followed by "click X" could still fail. So the waits return null early, the way "screen" and "quit" do. Because click makes its checks before its own trailing frame, a "click X" straight after a successful "wait X" meets the very state that passed ClickProblem. The summary comment on Run is changed to say that screen, quit and the waits skip the trailing frame.

For waittext I want the text to be what "screen" would print, so that a script can copy a value from a screen listing into a wait. That needs the value rule from Describe in one place. I move it into a Value helper. Value returns the percentage for a progress bar, otherwise the text of an enabled, non-empty text field, otherwise null. Describe then prints the value when there is one and the object is not named "label" or is a progress bar. This is the same rule as before: a bar prints whatever its name, and a text field named "label" stays hidden. The separate UITextField lookup at the top of Describe is no longer needed and goes. A Shown helper adds one thing for waittext. When a button has no value of its own, it falls back to its label child's text, the same text Describe puts in the caption. So "waittext BuyButton 0.99" probably matches the button that screen lists as "[BuyButton: 0.99]".

Here is an example under the present lines. "wait lock 3" prints "unknown command: wait", runs no frame and returns null. Under the new lines, suppose "lock" first becomes active and on screen after two frames. The first check reports "no active object lock". One frame runs and the check fails again. A second frame runs and the check passes. The command returns null without a trailing frame, after exactly two frames. If the lock never shows up, three frames run and the console gets "gave up after 3 frames: no active object lock".

Now a progress bar named "bar" at a fill of 0.5. Under the new lines "waittext bar 100%" sees Value return "50%". On the way it reports "bar shows \"50%\", not \"100%\"". When the fill reaches 1 the rounded value becomes "100%" and the wait ends. The "screen" listing of the same bar reads "  bar: 50%" before and after, because Describe and waittext now share the rule.

TextProblem only checks that the object is active, not that it is on screen. This is on purpose: a score or a label can change while the panel holding it is scrolled away, and a script may reasonably wait for that. A script that also needs the object to be clickable can follow with "wait NAME".

There are a few edge cases. Run splits the line with RemoveEmptyEntries, so waittext rebuilds the expected text by joining the remaining words with single spaces. Text with doubled spaces therefore cannot be matched. Because the text takes the rest of the line, waittext has no limit word and always uses WaitLimit. An empty expected text matches only a button with no value of its own whose label text is empty. Value treats an empty text field as showing nothing, and Shown gives null for a button without a label, so otherwise the wait times out with a clear reason rather than passing by accident. A limit of 0 or less makes the wait a pure check: it runs no frame and reports if the condition fails. A missing name makes the command throw, just as "click" with no name does today. A non-numeric limit makes int.Parse throw, like "frames" does.

Only Run gains new words. Boot, FindActive and Screen keep their signatures and results, so the existing callers compile and behave as before. Commands that used to be unknown now act. A script that happened to contain "wait" no longer gets the unknown-command notice, which is the point.

A test should pin down these things. A wait on an already-clickable object runs no frame. A wait ends the frame its condition becomes true and leaves the next click to succeed. A timeout prints the last reason with the limit. waitgone ends when a popup's object goes inactive. waittext matches both a progress percentage and a button's label text. It is also worth checking that "screen" output is unchanged for a label text field, which must stay hidden, and for a progress bar, which must still show.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>The frames a wait command runs at most when no limit is given.</summary>
+	const int WaitLimit = 600;
+
 	public static void Boot(string _saveFolder)
 	{
 		Engine.Reset();
@@ -27,7 +30,7 @@
 			Engine.Frame();
 	}
 
-	/// <summary>Runs one command, each followed by a frame; returns what `screen` shows, else null.</summary>
+	/// <summary>Runs one command, mostly followed by a frame (not `screen`, `quit` or the waits); returns what `screen` shows, else null.</summary>
 	public static string Run(string _line)
 	{
 		// RemoveEmptyEntries makes repeated spaces harmless; a blank line yields no words, returns
@@ -45,19 +48,13 @@
 				Engine.Frame();
 			break;
 		case "click":
-			// A click passes three checks in order: the object is found, its UI point is on
-			// screen, and its BoxCollider is not disabled. An object with no BoxCollider still
-			// gets clicked.
-			GameObject obj = FindActive(a[1]);
-			BoxCollider box = obj != null ? obj.GetComponent<BoxCollider>() : null;
-			if (obj == null)
-				Console.WriteLine("no active object " + a[1]);
-			else if (!OnScreen(obj.transform))
-				Console.WriteLine("not on screen: " + a[1]);
-			else if (box != null && !box.enabled)
-				Console.WriteLine("collider off: " + a[1]);
+			// The click goes through only when ClickProblem finds nothing against it; otherwise
+			// the reason is printed and nothing is clicked.
+			string problem = ClickProblem(a[1]);
+			if (problem != null)
+				Console.WriteLine(problem);
 			else
-				Engine.Click(obj);
+				Engine.Click(FindActive(a[1]));
 			break;
 		case "key":
 			// "key" is a single press, while "hold" keeps the key in keysHeld until a matching
@@ -78,6 +75,24 @@
 			// Without a sixth word the drag moves in 5 steps.
 			Drag(new Vector2(Num(a[1]), Num(a[2])), new Vector2(Num(a[3]), Num(a[4])), a.Length > 5 ? int.Parse(a[5]) : 5);
 			break;
+		case "wait":
+			// "wait NAME [LIMIT]" runs frames until a click on NAME would go through, giving up
+			// after LIMIT frames (WaitLimit without a third word). It returns before the trailing
+			// frame, so a "click" right after meets the very state that passed the checks.
+			Wait(a.Length > 2 ? int.Parse(a[2]) : WaitLimit, () => ClickProblem(a[1]));
+			return null;
+		case "waitgone":
+			// "waitgone NAME [LIMIT]" runs frames until no active object of that name is left,
+			// such as a popup closing; it also skips the trailing frame.
+			Wait(a.Length > 2 ? int.Parse(a[2]) : WaitLimit, () => FindActive(a[1]) != null ? "still active: " + a[1] : null);
+			return null;
+		case "waittext":
+			// "waittext NAME TEXT" runs frames until NAME shows exactly TEXT, as "screen" would
+			// list it ("50%" for a progress bar, the label for a button). The text is every word
+			// after the name joined by single spaces, so it takes no limit and uses WaitLimit.
+			string expected = string.Join(" ", a, 2, a.Length - 2);
+			Wait(WaitLimit, () => TextProblem(a[1], expected));
+			return null;
 		case "screen":
 			// "screen" runs its own frame before describing, then returns early, so it skips the
 			// trailing frame.
@@ -133,6 +148,38 @@
 		FingerGestures.RaiseDragEnd(0, _to);
 	}
 
+	/// <summary>Why a click on that object would not go through, or null when it would.</summary>
+	static string ClickProblem(string _name)
+	{
+		// A click passes three checks in order: the object is found, its UI point is on screen,
+		// and its BoxCollider is not disabled. An object with no BoxCollider still gets clicked.
+		GameObject obj = FindActive(_name);
+		BoxCollider box = obj != null ? obj.GetComponent<BoxCollider>() : null;
+		if (obj == null)
+			return "no active object " + _name;
+		if (!OnScreen(obj.transform))
+			return "not on screen: " + _name;
+		if (box != null && !box.enabled)
+			return "collider off: " + _name;
+		return null;
+	}
+
+	/// <summary>Runs frames until _problem gives null, at most _limit of them.</summary>
+	static void Wait(int _limit, Func<string> _problem)
+	{
+		// The condition is checked before any frame runs, so one that already holds costs no
+		// frame; otherwise it is checked again after each of at most _limit frames.
+		string problem = _problem();
+		for (int n = 0; problem != null && n < _limit; n++)
+		{
+			Engine.Frame();
+			problem = _problem();
+		}
+		// A wait that runs out prints the last reason and leaves the engine where it stopped.
+		if (problem != null)
+			Console.WriteLine("gave up after " + _limit + " frames: " + problem);
+	}
+
 	/// <summary>The active scene object of that name ("NAME#2": the second), depth-first from the roots.</summary>
 	public static GameObject FindActive(string _name)
 	{
@@ -200,7 +247,6 @@
 		if (!_t.gameObject.activeInHierarchy || !OnScreen(_t))
 			return;
 		UIButton button = _t.GetComponent<UIButton>();
-		UITextField text = _t.GetComponent<UITextField>();
 		if (button != null)
 		{
 			Transform label = _t.Find("label");
@@ -210,14 +256,46 @@
 			// The button state is printed only when it is not Normal.
 			_sb.AppendLine("  [" + _t.name + caption + "]" + (button.state != ButtonState.Normal ? " " + button.state : ""));
 		}
-		UIProgressBar bar = _t.GetComponent<UIProgressBar>();
-		// A progress bar takes precedence over a text field on the same object; a fill of 0.5
-		// prints as 50%.
-		if (bar != null)
-			_sb.AppendLine("  " + _t.name + ": " + Mathf.RoundToInt(bar.fill * 100) + "%");
-		else if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && _t.name != "label")
-			_sb.AppendLine("  " + _t.name + ": " + text.text);
+		// A label's text is already in its button's caption, so an object named "label" is
+		// listed only when it is a progress bar.
+		string value = Value(_t);
+		if (value != null && (_t.name != "label" || _t.GetComponent<UIProgressBar>() != null))
+			_sb.AppendLine("  " + _t.name + ": " + value);
 		foreach (Transform child in _t)
 			Describe(child, _sb);
 	}
+
+	/// <summary>What "screen" lists as the object's value: a progress bar's percent, else its enabled, non-empty text.</summary>
+	static string Value(Transform _t)
+	{
+		// A progress bar takes precedence over a text field on the same object; a fill of 0.5
+		// gives 50%.
+		UIProgressBar bar = _t.GetComponent<UIProgressBar>();
+		if (bar != null)
+			return Mathf.RoundToInt(bar.fill * 100) + "%";
+		UITextField text = _t.GetComponent<UITextField>();
+		return text != null && text.enabled && !string.IsNullOrEmpty(text.text) ? text.text : null;
+	}
+
+	/// <summary>The text an object shows: its value, or for a button without one the text of its label.</summary>
+	static string Shown(Transform _t)
+	{
+		string value = Value(_t);
+		if (value != null || _t.GetComponent<UIButton>() == null)
+			return value;
+		Transform label = _t.Find("label");
+		return label != null ? label.GetComponent<UITextField>().text : null;
+	}
+
+	/// <summary>Why the object does not show that text yet, or null when it does.</summary>
+	static string TextProblem(string _name, string _expected)
+	{
+		// Only activity counts here, not the screen, so a text scrolled off screen can still be
+		// awaited.
+		GameObject obj = FindActive(_name);
+		if (obj == null)
+			return "no active object " + _name;
+		string shown = Shown(obj.transform);
+		return shown == _expected ? null : _name + " shows \"" + shown + "\", not \"" + _expected + "\"";
+	}
 }
